When the chosen history file skips a month between its first month and the current start of records, the import goes through without a word and the start still moves back, leaving a hole in the oddluzeni. Before anything is written, the user should be told which months are missing and asked whether to continue. Declining must leave the data untouched. Files without such gaps should import with no extra question.

Import refuses a run when a month already exists or lies before the allowed start, and both tests look at one imported month at a time. Nothing compares the months with each other or with the present start, so a month the file does not contain goes unnoticed. That matters because the import then moves the start to the first imported month: every month from there on becomes part of the records, including one for which this import writes no rows.

Take a current start with month id 120 and a file holding ids 116, 117 and 119, none of them stored yet and all within the allowed range. Under the present lines the checks pass and writing begins at once, and 118 is never mentioned. With the new check, the walk from 116 up to but not including 120 finds 118, shows its Nazev and writes only if the user answers yes. If the file holds 116 to 119, the list of missing months is empty and the import proceeds with no dialog.

I ask instead of refusing. A month may be absent for a good reason, and refusing would block files that import today. The right place is between the checks and the loop that writes the months, because a no can then simply return with nothing stored. Asking later would be too late, since rows would already exist. Msg.Informace only informs as it is used here, so I take the yes/no MessageBox from Windows Forms and make No the default button, so that a stray Enter does not accept a gap.

The walk begins at idNovehoPocatkuEvidence, the same month the start is moved to, so the question covers exactly the stretch being opened up. Months the oddluzeni already has count as present along with the imported ones, because they are not holes. If the first imported month is at or after the current start, the loop has nothing to visit and no question appears. Counting by id relies on month ids following the calendar without breaks; the signature's idMesicePocatkuEvidence and poradiPrvnihoMesiceEvidence suggest the program already does such arithmetic, but that is probably worth confirming against the month table. Gaps after the current start stay outside this check, since moving the start does not create them.

The signature of Import stays as it is, so the detail form, which passes its IdMesicePocatekEvidence as the third argument, still compiles and only meets the extra question when a month is missing. The two comments that list when the run stops need the new case as well. Tests should pin down that 116, 117, 119 against 120 names only the month with id 118, that 116 to 119 asks nothing, that an already stored 118 is not reported, and that answering no leaves the tables and the start month unchanged.

@@ -1,7 +1,8 @@
 /*
  * Imports a debtor's earlier months from a chosen file into the database for one oddluzeni. Import
  * gets a month list from ImportHistorie and refuses the whole run if any month already exists or
- * lies before the allowed start. Otherwise, for each month it writes creditor budget and parameter
+ * lies before the allowed start. If months are missing up to the current start, it asks first, and
+ * a no also stops the run. Otherwise, for each month it writes creditor budget and parameter
  * rows, month parameters, a predrozpocet row and its payments. It then moves the start month to
  * the first imported month, lowers each creditor's opening paid and deposited amounts,
  * recalculates and raises the change event. Each write opens its own DB object, and most failures
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns with no change when the dialog is cancelled, the reader returns null, the first
-        /// month is null, or any month fails the checks; once the checks pass, errors are reported
+        /// month is null, any month fails the checks, or the user declines to import with months
+        /// missing before the current start; once the import goes ahead, errors are reported
         /// row by row and do not stop the import.
         /// </summary>
         public static void Import(int idRizeni, int idOddluzeni, int idMesicePocatkuEvidence, int poradiPrvnihoMesiceEvidence)
@@ -73,6 +75,9 @@
                     return;
                 }
             }
+
+            // Asked before the first write, so a refusal leaves the database as it was.
+            if (!PotvrditChybejiciMesice(importovaneMesice, eMesice, idNovehoPocatkuEvidence, idMesicePocatkuEvidence)) { return; }
 
             foreach (MesicImport mesic in importovaneMesice)
             {
@@ -113,6 +118,31 @@
             // stored; the event carries PrepocetStatistiky with both ids and a null sender.
             PrepoctiRozpocty(idOddluzeni);
             EOddluzeni.RaiseOddluzeniZmeneno(null, new EOddluzeni.OddluzeniZmenenoEventArgs(EOddluzeni.TypZmeny.PrepocetStatistiky, idOddluzeni, idRizeni));
+        }
+
+        /// <summary>
+        /// Finds months from the new start up to, but not including, the current start that are
+        /// neither imported nor already in the oddluzeni, and asks whether to go on without them.
+        /// Returns true with no question when none is missing.
+        /// </summary>
+        private static bool PotvrditChybejiciMesice(List<MesicImport> importovaneMesice, List<EMesic> eMesice, int idNovehoPocatkuEvidence, int idMesicePocatkuEvidence)
+        {
+            List<int> idZnamychMesicu = importovaneMesice.Select(m => EMesic.Nacist(m.Datum.Month, m.Datum.Year).Id).ToList();
+            idZnamychMesicu.AddRange(eMesice.Select(m => m.Id));
+
+            List<string> chybejiciMesice = new List<string>();
+
+            for (int idMesice = idNovehoPocatkuEvidence; idMesice < idMesicePocatkuEvidence; idMesice++)
+            {
+                if (!idZnamychMesicu.Contains(idMesice)) { chybejiciMesice.Add(EMesic.Nacist(idMesice).Nazev); }
+            }
+
+            if (chybejiciMesice.Count == 0) { return true; }
+
+            string dotaz = $"V importu chybí měsíce před stávajícím počátkem evidence: {string.Join(", ", chybejiciMesice)}. Přejete si přesto pokračovat?";
+
+            // No is the default button, so a stray Enter does not accept the gap.
+            return MessageBox.Show(dotaz, "Import historie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
